The flare and spark particle systems on the charcoal always stop together, yet that pair of stops is spelled out separately in four places. In `Update`, the two lower bands of the gas fraction also carry the same "if burning, stop both" check word for word, which hides the one thing that differs between them. Anyone who changes how the burning effects end must find every copy, and missing one leaves one effect running. State the shared behaviour once and make the difference between the bands plain. Nothing visible in the scene may change.

The charcoal has two particle systems, `psFlare` and `psSparks`, and the code never stops one without the other. The pair of `Stop()` calls stands in `Start`, in the middle band of the gas fraction `f`, in the lowest band, and in the burnt-out branch of `Update`. Nothing is wrong in what happens today. The weakness is that "burning effects end" is one idea with four copies, and a later change to it, such as a third effect, has to reach all of them.

The two bands are the more awkward part. When `f` is above 0.03 the code sets `fanYingSpeed` to 0.5 and then, if `iHeatingType` is 3, stops both systems. Otherwise it makes the identical check and the identical stops, and then sets `iHeatingType` to 0. A reader has to compare the two blocks to learn that the stopping is common to both and that only one assignment differs: the middle band sets the speed, the lowest band ends the burning.

I want a small private method, `StopBurnEffects`, holding the two `Stop()` calls, and all four places to go through it. For the bands, a helper alone would still leave the same guarded call written twice. So I put both under a single `else`: first the shared check, then a short choice on `f > 0.03f` between setting the speed and clearing the heating state. That way the structure itself says what is common and what is not.

I considered moving the `iHeatingType == 3` test into the helper, since both bands need it. That would break the other two callers. The burnt-out branch sets `iHeatingType` to 0 just before it stops the particles, so a guarded helper would do nothing there and the flare would keep playing over spent charcoal. `Start` also needs an unconditional stop. The guard therefore stays with the bands and the helper stays unconditional.

Order matters in one spot. The check reads `iHeatingType`, and the lowest band clears it, so the check has to come first; I leave a comment saying so, because swapping the two statements would look harmless. In the middle band the speed is now assigned after the stop instead of before it. The two statements do not depend on each other, and both still run in the same pass through `Update`, so I do not expect that to be noticeable.

Some values make this concrete. With `f` at 0.21 and `iHeatingType` at 3, the present code sets the speed to 0.5, stops both systems and leaves the state at 3; the new code stops both, sets 0.5 and leaves 3. With `f` at 0.02 and the state at 3, both forms stop the systems, set the state to 0 and do not touch the speed. With `f` at 0.02 and the state already 0, neither form calls `Stop()` in this part, and the state is simply set to 0 again.

The boundary needs the same care. The comparison stays a strict `f > 0.03f`, so a value of exactly `0.03f` still falls into the lowest band and ends the burning. A NaN fraction fails that comparison as well and also lands there, as it does now. I keep the comparison in its original direction rather than inverting it to `f <= 0.03f`, because the inverted form would send NaN to the other side.

The comment in `Start` about both systems starting stopped stays true, and so does its remark that only the richer branch plays them. A test worth having would set the heating state to 3 with both systems playing, then run one frame with the fraction in each lower band and check that both have stopped emitting, that the state is 3 in the middle band and 0 in the lowest, and that only the middle band writes the speed. A further case with the fuel used up should confirm that both systems stop even though the state has just been cleared.

@@ -156,8 +156,7 @@
         psSparks = gmeSparks.GetComponent<ParticleSystem>();
         // Both systems start stopped; only the f > 0.3 branch in Update plays them, and only while
         // iHeatingType is 3.
-        psFlare.Stop();
-        psSparks.Stop();
+        StopBurnEffects();
     }
 
     // LateUpdate is called after all Update functions have been called.
@@ -365,24 +364,15 @@
             }
         }
         else
-        if (f > 0.03f)
-        {
-            labObj.chemContainer.fanYingSpeed = 0.5f;
-
+        {
+            // Must come before iHeatingType is cleared below, because the test reads it.
             if (labObj.chemContainer.iHeatingType == 3)
-            {
-                psFlare.Stop();
-                psSparks.Stop();
-            }
-        }
-        else
-        {
-            if (labObj.chemContainer.iHeatingType == 3)
-            {
-                psFlare.Stop();
-                psSparks.Stop();
-            }
-            labObj.chemContainer.iHeatingType = 0;
+                StopBurnEffects();
+
+            if (f > 0.03f)
+                labObj.chemContainer.fanYingSpeed = 0.5f;
+            else
+                labObj.chemContainer.iHeatingType = 0;
         }
 
         // Above 300 the colour follows temperature; burning starts above 400 with fuel left, and
@@ -461,8 +451,7 @@
                labObj.chemContainer.
                GetYPIndex("Chem_MuTan")] = 0;
             labObj.chemContainer.iHeatingType = 0;
-            psFlare.Stop();
-            psSparks.Stop();
+            StopBurnEffects();
         }
 
         // p rises from 0 when full to 1 when used up, tilting both parts by up to -1.5 degrees
@@ -485,6 +474,17 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Stops the flare and the sparks together, whatever iHeatingType is; callers that depend on
+    /// the heating state test it themselves.
+    /// </summary>
+    private void StopBurnEffects()
+
+    {
+        psFlare.Stop();
+        psSparks.Stop();
+    }
+
     public void UpdateLinkByPropertys()
 
     {
